The divs drag and drop sample always shows every item of every group. With a few long groups the page gets tall, and dragging an item from the last group to the first means dragging across everything in between. I'd like each group to fold away and back by clicking its name, or pressing Enter or Space on it. A folded group should still accept drops, placing the item at its end. The header should tell assistive technology whether the group is open. The markup and class names everything else relies on stay as they are.

At the moment the component builds one `draganddrop-group` div for each distinct `GroupName` in `draggableItems`, in name order. Each group has a `draganddrop-groupname` header that holds only the name, then a `draganddrop-item-list` div with every item of that group. The header is plain text with no handlers. The component keeps no state of its own. Everything it draws comes from `draggableItems`, and every interaction goes through the drag handlers it shares with the list sample. Nothing can make a group smaller.

That is the gap. The group level already has a drop target: its `ondrop` calls `HandleMove` with the group's current item count, so an item dropped outside any item lands at the end. That makes folding cheap. If a folded group's item list is hidden, the whole group area is made up of the group element and its header. A drop there bubbles to the group's handler and appends, and the inline `event.preventDefault();` on `ondragover` already lets the browser accept it. So a folded group stays a useful target with no new drop logic.

For the state I'll use a `HashSet<string>` of folded group names on this component. It needs `System.Collections.Generic`, which the file does not import yet. I key it by name because the groups have no other identity: they are worked out fresh from `Distinct()` on every render. The group names are probably strings, since they are sorted and written straight out as content, and the set assumes that. Toggling means removing the name and, if nothing was removed, adding it. It doesn't need to live longer than the component. The welcome page renders this sample through `OpenComponent`, and folding there only lasts while that page instance does, which is fine.

I have two choices for hiding. The first is to skip building the items of a folded group. The second is to keep building them and put a `hidden` attribute on the item list. Skipping would mean wrapping the whole item loop in a condition and re-indenting it. It would also take the items out of the DOM, which changes what anything querying the rendered sample finds. With `hidden`, every `draganddrop-item` and its `data-value` stays in the markup, and the browser simply doesn't lay it out. `AddAttribute` with a bool writes `hidden` when the value is true and leaves it out when false, so an open group renders exactly as today. Hidden elements can't be hovered or dropped on, so the item content and drop-after strips drop out of play, and drops fall through to the group as intended.

The header becomes the control. I'll give it `role="button"`, `tabindex="0"` so it can take focus, and `aria-expanded` set to "false" when folded and "true" otherwise. It gets an `onclick` that toggles, and an `onkeydown` that toggles on Enter or Space, since a div with a button role gets no keyboard activation for free. I keep the element a div with its existing class instead of switching to a button. The class names and element kinds are what the shared styles and the page test look for, and the test starts from `.draganddrop-container`, which doesn't change. Both callbacks are created with `this` as receiver, like the existing drag callbacks, so Blazor re-renders the component after a toggle with no explicit `StateHasChanged`.

The group div also gets a modifier class, `draganddrop-group draganddrop-group-collapsed`, when folded, so styles can show the folded state. An open group keeps the bare `draganddrop-group` value, which matters to anything that matches the exact class attribute. The flag is computed once per group as `isCollapsed`, at the top of the group loop, and reused for the class, `aria-expanded` and `hidden`, so the three always agree within one render.

The sequence numbers need care. The header gains five attributes and the item list gains one, so every number after the header's class moves up. I could give the new attributes numbers above 34 and leave the rest alone. But the renderer diffs attributes by sequence, and numbers that go backwards in source order push it onto its slower matching path. That also breaks the pattern in this file, where numbers simply count up through the code. So I'll renumber. The header runs 9 to 16, the item list 17 to 19, and the item loop, which used 14 to 34, moves up by six to 20 through 40. Nothing inside the loop changes except those numbers.

Here is an example. Take two groups, "A" with three items and "B" with two, and suppose the user has clicked "A". Today both render the same: class `draganddrop-group`, a header with only the name, and a visible list. After the change "A" renders with class `draganddrop-group draganddrop-group-collapsed`, its header has `aria-expanded="false"`, and its item list has `hidden`. "B" is unchanged apart from its header now carrying `role`, `tabindex`, `aria-expanded="true"` and the two handlers. Dragging an item from "B" onto "A" hits the group's `ondrop` and calls `HandleMove(e, "A", 3)`, so it goes to the end of "A". When "A" is opened again it shows four items.

There are some edge cases. If every item leaves a folded group, the group disappears from the render because it no longer appears in `draggableItems`. Its name stays in the set, so it comes back folded if an item is later dropped into it. I think that is the less surprising result, and I'll say so in a comment by the field. Another case: an item from an open group can be dragged over a folded group's header. The header has no drop handler of its own, so the drop bubbles to the group and appends, just like a drop on the group's padding today. Dragging from a folded group isn't possible, because its items are hidden, so `HandleDragStart` never sees them. The empty-list branch is unaffected; it never reaches the group loop.

For Space I only toggle. I don't prevent the default scroll. The event-prevent-default attribute applies to every key, and it would stop Tab from moving focus off the header. A small page scroll on Space is the lesser cost. Enter has no default action on a div.

The class summary says this sample has the same groups, class names and handlers as the list version. That stops being true once folding exists only here, so I'll reword it to mention the folding headers and the extra class. I'll also add to the group comment that a folded group takes drops at its end, since the group-level handler now carries that case. The comments in the item loop about stopping propagation stay correct.

A test should pin down a few things. Rendering the sample and clicking a group name should give that group the collapsed class, `aria-expanded="false"` and a `hidden` item list that still holds its items. A second click should restore the plain class and drop `hidden`. Enter on the header should toggle the same way, and some other key should not. The existing lookup of `.draganddrop-container` should behave as before.

@@ -2,18 +2,40 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using WelveZo.Data;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelveZo.Pages
 {
   /// <summary>
   /// The "div soup" version of DragAndDropSampleList: the same groups, items, class names and
-  /// handlers, with div elements where the list uses ul and li. Also rendered first inside the
-  /// welcome page preview.
+  /// handlers, with div elements where the list uses ul and li. Clicking a group name (or Enter or
+  /// Space on it) folds the group's items away and marks the group draganddrop-group-collapsed.
+  /// Also rendered first inside the welcome page preview.
   /// </summary>
   [Route("/dnd-div")]
   public class DragAndDropSampleDiv : DragAndDropSampleBase
   {
+    // Names of the groups whose item lists are folded away. A name stays here after the group's
+    // last item leaves, so the group comes back folded if items are dropped into it again.
+    private readonly HashSet<string> collapsedGroups = new HashSet<string>();
+
+    private void ToggleGroup(string groupName)
+    {
+      if (!collapsedGroups.Remove(groupName))
+      {
+        collapsedGroups.Add(groupName);
+      }
+    }
+
+    private void HandleGroupNameKeyDown(KeyboardEventArgs e, string groupName)
+    {
+      if (e.Key == "Enter" || e.Key == " ")
+      {
+        ToggleGroup(groupName);
+      }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       // No DragAndDropSampleIntroduction here: on the welcome page the list sample shows it, and a
@@ -36,10 +58,13 @@
 
         foreach (var curDNDGroup in groupNames)
         {
+          var isCollapsed = collapsedGroups.Contains(curDNDGroup);
+
           builder.OpenElement(4, "div");
-          builder.AddAttribute(5, "class", "draganddrop-group");
+          builder.AddAttribute(5, "class", isCollapsed ? "draganddrop-group draganddrop-group-collapsed" : "draganddrop-group");
           // As in the list sample: the inline script lets the browser drop on the group, and a drop
-          // outside any item appends at the group's item count, taken when the drop happens.
+          // outside any item appends at the group's item count, taken when the drop happens. A
+          // folded group hides its items, so every drop on it lands here and appends.
           builder.AddAttribute(6, "ondragover", "event.preventDefault();");
           builder.AddAttribute(7, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this,
             (DragEventArgs e) => HandleMove(e, curDNDGroup, draggableItems.Count(d => d.GroupName == curDNDGroup))));
@@ -47,11 +72,19 @@
 
           builder.OpenElement(9, "div");
           builder.AddAttribute(10, "class", "draganddrop-groupname");
-          builder.AddContent(11, curDNDGroup);
+          builder.AddAttribute(11, "role", "button");
+          builder.AddAttribute(12, "tabindex", "0");
+          builder.AddAttribute(13, "aria-expanded", isCollapsed ? "false" : "true");
+          builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => ToggleGroup(curDNDGroup)));
+          builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this,
+            (KeyboardEventArgs e) => HandleGroupNameKeyDown(e, curDNDGroup)));
+          builder.AddContent(16, curDNDGroup);
           builder.CloseElement();
 
-          builder.OpenElement(12, "div");
-          builder.AddAttribute(13, "class", "draganddrop-item-list");
+          builder.OpenElement(17, "div");
+          builder.AddAttribute(18, "class", "draganddrop-item-list");
+          builder.AddAttribute(19, "hidden", isCollapsed);
 
           var groupItems = draggableItems
             .Where(x => x.GroupName == curDNDGroup)
@@ -59,38 +92,38 @@
 
           foreach (DraggableItem<string> curDNDItem in groupItems)
           {
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "draganddrop-item");
-            builder.AddAttribute(16, "draggable", "true");
-            builder.AddAttribute(17, "data-value", curDNDItem);
-            builder.AddAttribute(18, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this,
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "draganddrop-item");
+            builder.AddAttribute(22, "draggable", "true");
+            builder.AddAttribute(23, "data-value", curDNDItem);
+            builder.AddAttribute(24, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this,
               (DragEventArgs e) => HandleDragStart(e, curDNDItem)));
-            builder.AddAttribute(19, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this,
+            builder.AddAttribute(25, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this,
               (DragEventArgs e) => HandleDragEnd(e)));
 
             // The content takes the item's Order and the strip below it Order + 1; both stop the
             // drop and dragover from reaching the group, which would append the item instead.
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "draganddrop-itemcontent");
-            builder.AddAttribute(22, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this,
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "draganddrop-itemcontent");
+            builder.AddAttribute(28, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this,
               (DragEventArgs e) => HandleMove(e, curDNDGroup, curDNDItem.Order)));
-            builder.AddEventStopPropagationAttribute(23, "ondrop", true);
-            builder.AddAttribute(24, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this,
+            builder.AddEventStopPropagationAttribute(29, "ondrop", true);
+            builder.AddAttribute(30, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this,
               (DragEventArgs e) => HandleMove(e, curDNDGroup, curDNDItem.Order)));
-            builder.AddEventStopPropagationAttribute(25, "ondragover", true);
-            builder.AddAttribute(26, "style", "height:1em; overflow-y:visible;");
-            builder.AddContent(27, curDNDItem.Item);
+            builder.AddEventStopPropagationAttribute(31, "ondragover", true);
+            builder.AddAttribute(32, "style", "height:1em; overflow-y:visible;");
+            builder.AddContent(33, curDNDItem.Item);
             builder.CloseElement();
 
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "draganddrop-dropafter");
-            builder.AddAttribute(30, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this,
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "draganddrop-dropafter");
+            builder.AddAttribute(36, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this,
               (DragEventArgs e) => HandleMove(e, curDNDGroup, curDNDItem.Order + 1)));
-            builder.AddEventStopPropagationAttribute(31, "ondrop", true);
-            builder.AddAttribute(32, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this,
+            builder.AddEventStopPropagationAttribute(37, "ondrop", true);
+            builder.AddAttribute(38, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this,
               (DragEventArgs e) => HandleMove(e, curDNDGroup, curDNDItem.Order + 1)));
-            builder.AddEventStopPropagationAttribute(33, "ondragover", true);
-            builder.AddAttribute(34, "style", "height:.4em;");
+            builder.AddEventStopPropagationAttribute(39, "ondragover", true);
+            builder.AddAttribute(40, "style", "height:.4em;");
             builder.CloseElement();
 
             builder.CloseElement();
